Number patterns only honour a padded placeholder when its width is between 2 and 7. A pattern such as FV/[?8] or FV/[?12] raises no error; the placeholder is left as it stands, so the literal brackets end up in the document number, and [?1] behaves the same way. Any minimum width from 1 to 99 should be filled with the sequence value, padded with leading zeros. Widths that work today must give exactly the same numbers, and malformed widths such as [?0] or [?04] should stay untouched.

The padded placeholders are handled by six separate string.Replace calls, one for each width from [?2] to [?7], each paired with a hand-written zero format. The width a user types is therefore never read as a number; it is only compared with six fixed strings. Anything outside that set falls through every call unchanged, and nothing afterwards reports that a placeholder was missed. The result is a document number that still contains template text, which is worse than an exception because it looks like a success. SequenceHelper passes a stored ActualPattern to GetDocumentNumber, so such a pattern probably ends up as a broken number on a real document.

Adding a line for [?8], another for [?9] and so on would only move the limit and lengthen a list whose entries differ in nothing but a digit. The width is already written inside the placeholder, so I would rather read it from there. A regular expression that captures the digits between the question mark and the closing bracket covers every width with a single rule, and the captured text can go straight into the standard D format specifier. For an int, D followed by a width pads with leading zeros up to that width and never truncates, which is what the zero strings do now.

Take FV/[?8] with the value 42. Under the present lines none of the six calls matches, and the text comes out as FV/[?8]. With the width read from the pattern it becomes FV/00000042. For a width that already works, FV/[?4] with 42 gives FV/0042 both ways, because the format 0000 and the format D4 agree. A value longer than the width is also unaffected: 12345 under [?3] stays 12345 in both cases, so the existing remark about a minimum width remains true.

The accepted widths need a clear boundary. One non-zero digit, optionally followed by a second digit, gives 1 to 99, which is ample for an int and keeps the precision within what the D specifier accepts on every version of the framework. A zero width has no sensible meaning, and a leading zero as in [?04] is ambiguous, so neither matches and both stay literal, as they do today. I write the digit classes out instead of using the shorthand class, since in .NET the shorthand also accepts digits from other scripts, and those would make an invalid format string.

I keep the bare [?] replacement as it is and run it first. It uses the invariant culture, and it is also the call on which a null pattern fails, so leaving it in front preserves the exception a caller gets now. The padded calls pass no culture, which for an int only matters for the negative sign; I leave the provider out of the new formatting too, so that -5 under [?3] is still -005 with whichever sign the current culture supplies. Using a match evaluator also means the inserted number is taken literally and not parsed as a replacement pattern.

The comment at the top of the file says that every step is a string.Replace run on the previous result. That stops being accurate for the padded placeholders, which are filled in one pass, so the comment has to say so. The expression itself can live in a static field, since it depends on nothing but the placeholder syntax.

Callers keep the same signature. The one difference they can notice is that patterns with [?1], or with widths from 8 to 99, now produce digits where they used to keep the brackets. Tests should pin 42 under each of [?2] to [?7] to guard the existing output, then [?1], [?8], [?12] and [?99] for the new range, and [?0], [?04] and [?100] as text that survives. A pattern holding two different widths, such as [?3]/[?10], is worth one case as well, and so is a value longer than its width.

@@ -1,10 +1,13 @@
 /*
  * Translates number patterns between stored tokens and display labels, and fills a pattern with a
- * sequence value. Each step is an ordinal, case-sensitive string.Replace run on the previous
- * result, so text inserted by one step is seen by the next, and a null pattern throws.
+ * sequence value. The label steps and the bare number step are ordinal, case-sensitive
+ * string.Replace calls run on the previous result, so text inserted by one step is seen by the
+ * next, and a null pattern throws. Padded number placeholders are all filled in a single regular
+ * expression pass.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using ZalmeMex.Common.Enums.Document;
 using ZalmeMex.Common.Helpers;
 
@@ -12,6 +15,13 @@
 {
     public static class DocumentNumberPatternMapper
     {
+        /// <summary>
+        /// A number placeholder with a minimum width from 1 to 99, such as [?4] or [?12]. A zero
+        /// width or a leading zero does not match, so such text is left in the pattern as it is.
+        /// </summary>
+        private static readonly Regex PaddedNumberPlaceholder =
+            new Regex(@"\[\?(?<width>[1-9][0-9]?)\]", RegexOptions.CultureInvariant);
+
         public static string MapPatternToDto(this string pattern)
         {
             pattern = pattern.Replace("Name", EnumHelper.ToDescription(DocumentNumberPattern.Name));
@@ -44,12 +54,7 @@
             // Padding sets only a minimum width: 42 gives 0042 for [?4] and 000042 for [?6], while
             // 12345 stays 12345 under [?3].
             pattern = pattern.Replace("[?]", newValue.ToString(CultureInfo.InvariantCulture));
-            pattern = pattern.Replace("[?2]", newValue.ToString("00"));
-            pattern = pattern.Replace("[?3]", newValue.ToString("000"));
-            pattern = pattern.Replace("[?4]", newValue.ToString("0000"));
-            pattern = pattern.Replace("[?5]", newValue.ToString("00000"));
-            pattern = pattern.Replace("[?6]", newValue.ToString("000000"));
-            pattern = pattern.Replace("[?7]", newValue.ToString("0000000"));
+            pattern = FillPaddedNumbers(pattern, newValue);
 
             // Date and name are applied only when both are given; otherwise only the number
             // placeholders are filled.
@@ -60,5 +65,19 @@
 
             return pattern;
         }
+
+        /// <summary>
+        /// Replaces every padded placeholder with the value, using the width written in the
+        /// placeholder itself. Different widths may appear in the same pattern.
+        /// </summary>
+        private static string FillPaddedNumbers(string pattern, int newValue)
+        {
+            return PaddedNumberPlaceholder.Replace(pattern, match =>
+            {
+                // "D4" pads with leading zeros to four digits and never cuts a longer value.
+                string width = match.Groups["width"].Value;
+                return newValue.ToString("D" + width);
+            });
+        }
     }
 }
